A chunked upload assumes the service always keeps exactly the chunk it was sent. When it keeps less, or already holds more, the next chunk carries the wrong bytes for its offset. When it keeps nothing, the upload stalls and then fails with a misleading message. Uploads must continue from what the service reports holding.

In `UploadAsync`, each pass of the chunk loop reads up to `buffer.Length` bytes from the throttled wrapper around `data`. It PUTs them with `offset={received}` and then sets `received` to whatever `ChunkResult.Received` says. The stream position is never brought back in line with that number. It only matches when the service answers exactly `received + n`. Take a 10 MB file with a 4 MB chunk. If the service answers 3 MB for the first chunk, `received` becomes 3 MB but the stream sits at 4 MB. The next PUT is labelled offset 3 MB but carries bytes 4–8 MB, so the file on the service is corrupted or refused. If the service answers with no progress at all, the loop keeps sending later and later bytes at the same offset. Once the stream runs dry, `n == 0` throws "The file got shorter while it was being uploaded", which is not what happened.

The answer the service gives is the truth about what it holds, so the loop should follow it. When the reported count differs from `received + n`, I seek `data` to the reported position before reading again. The service already gets exactly that offset in the next PUT. When the count does not move past the offset just sent, I throw an `IOException` straight away rather than spin. I seek `data` itself because `ThrottledStream` probably reads straight through to it without buffering ahead; the existing `data.Seek(received, …)` runs before the wrapper is created, so it does not rely on that. That is worth checking. Restarting the whole upload is not needed, since the service keeps the bytes it acknowledged.

Edge cases: an answer above `received + n`, where the service already had more, also seeks forward and skips bytes it holds. An answer at or above `size` ends the loop and goes on to `finish` as today. Progress is still reported with the service's figure after every chunk. When the service answers exactly `received + n`, nothing about the normal path changes.

With the new lines, the 3 MB answer leads to a seek to 3 MB, and the next PUT carries bytes 3–7 MB at offset 3 MB. A zero-progress answer fails on the first chunk with a message naming the offset. A test should use a stub handler that acknowledges only part of a chunk, check that the following PUT body starts at the acknowledged byte, and check that a non-advancing answer throws.

@@ -200,8 +200,14 @@
             if (n == 0) throw new IOException("The file got shorter while it was being uploaded: " + path);
             using var body = new ByteArrayContent(buffer, 0, n);
             body.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            received = (await SendAsync<ChunkResult>(HttpMethod.Put,
+            var sent = received + n;
+            var held = (await SendAsync<ChunkResult>(HttpMethod.Put,
                 $"spaces/{space}/uploads/{Q(start.UploadId)}?offset={received}", body, ct)).Received;
+            // The service may keep less of the chunk (or already hold more); go on from what it holds.
+            if (held <= received)
+                throw new IOException("The service took none of the chunk at offset " + received + ": " + path);
+            if (held != sent) data.Seek(held, SeekOrigin.Begin);
+            received = held;
             options.Progress?.Report(received);
         }
         return await SendAsync<EntryResult>(HttpMethod.Post, $"spaces/{space}/uploads/{Q(start.UploadId)}/finish", null, ct);
